A caller who builds a CalStat through its builder has no say over the semicolon that ends it. The semicolon always comes from the origin node or is created fresh, so code that already holds a specific semicolon token, for instance when it merges or rewrites scripts, cannot keep it in the result. Let the builder accept an optional semicolon, exposed as `Semicolon` in the same way as `Stat`. Builders that do not supply one must behave as they do today, and a missing statement must still be reported as the usual missing-member error.

A CalStat consists of a statement and the semicolon that ends it, but its builder handles only the first of these. The comment on the `stat` field says so directly: the semicolon is not a builder member, and it is taken from the origin node or created fresh when the node is built. The only settable child is `Stat`, so a caller who wants a particular punctuator in the result has nowhere to put it.

That matters because the semicolon is a real node and not just a fixed character. According to the comment in `BuildImpl`, a fresh semicolon carries the builder's `Comments`, while with an origin `Copy` keeps the origin's semicolon and `Comments` are not applied. A caller who starts from an origin therefore cannot influence the trailing token at all. A caller who starts from nothing can influence it only through `Comments`.

Take an origin whose statement is `SELECT 1` and whose semicolon is a token I call S1, and a caller who wants the same statement to end with another token, S2. Today the builder preloads `SELECT 1`, and the build returns a node that ends with S1, whatever the caller does. With a `Semicolon` property set to S2, the build returns a CalStat made of `SELECT 1` and S2. If the property is left alone, the result still ends with S1.

I store the value in a second `BaseBuilder.Member`, typed as `SqlPunctuator`, rather than in a plain field. The `Stat` setter goes through `SetValue` and passes `this`, which probably tells the builder that something has changed. A plain field would skip that step, and a builder with an origin might then hand back the origin without looking at the new semicolon. Using the same member type and the same call gives both properties the same treatment.

The alternative suggested by the present code is to make `Comments` apply when there is an origin. I reject it for two reasons. It would change the result for callers who set comments on such a builder today, and it would still not let anyone pass in a token they already hold. An explicit optional member solves the actual need and leaves the default path untouched.

Null has to mean something different here than it does for `Stat`. The statement is required, so its setter rejects null. The semicolon is optional, and null is the natural way to say that the builder should choose. I therefore pass null on to `SetValue`, so that assigning null after S2 goes back to the default. The guard in the `Stat` setter suggests that `SetValue` itself tolerates null, but this still has to be checked in `BaseBuilder`.

I do not preload the origin's semicolon in the constructor, although `stat` is preloaded there. If it were preloaded, every builder with an origin would appear to have an explicit semicolon, and the build could no longer tell a caller's choice from an inherited token. It would then leave the `Copy` path even for a plain statement change. The cost is that the `Semicolon` getter returns null until someone sets it, even when the origin has a semicolon, and the documentation on the property explains what that null stands for.

In `BuildImpl` the explicit semicolon has to be checked before the origin, because otherwise the origin would win and the setting would be ignored. When it is set, I construct the node directly with the internal CalStat constructor that takes a statement and a semicolon. `Copy`, as the builder uses it, keeps the origin's semicolon, so it cannot serve this case. The consequence is that the result is a new node and not a copy, so the origin's location is not passed on. That is a visible difference for anyone who sets the property, and the remarks on it say that the result is not a copy of the origin.

The comments need a clear rule as well. A semicolon supplied by the caller is used as it is, and the builder's `Comments` are not applied to it. Attaching them would mean altering or replacing the very token that the caller asked to keep. This also agrees with the present rule that an inherited semicolon does not receive `Comments`. A caller who wants comments on the token should supply one that already has them.

The direct constructor call also bypasses the validation step that the existing comment refers to, the one whose null-statement error becomes a missing-member error. If a caller sets S2 on an empty builder and never sets `Stat`, relying on the constructor to complain would be a guess. The new helper therefore checks the statement itself and throws through `GetMissingMemberException` with an `ArgumentNullException` that names `stat`. The failure is then the same kind of error that a builder without an origin already gives.

Existing callers are not affected. The factory creates a builder from a node and knows nothing of the new property, so its member stays null and the build continues to the old code. Tests should pin down that an explicit semicolon is the same instance in the result, both with and without an origin. They should also show that resetting it to null brings back the origin's semicolon, that `Comments` still reach a fresh semicolon, and that a semicolon without a statement gives the missing-member error.

@@ -15,21 +15,30 @@
         /// <summary>
         /// Builder for <see cref="CalStat"/> instances.
         /// </summary>
+        /// <remarks>
+        /// The statement is required. The semicolon is optional: unless <see cref="Semicolon"/>
+        /// is set, it is taken from the origin node or created fresh.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<CalStat>
         {
             /// <summary>
-            /// The semicolon is not a builder member. It is taken from the origin node or created
-            /// fresh when the node is built.
+            /// The statement without its semicolon.
             /// </summary>
             private BaseBuilder.Member<ISqlStatement> stat;
+            /// <summary>
+            /// The semicolon set by the caller. While it is null, the semicolon is taken from the
+            /// origin node or created fresh when the node is built.
+            /// </summary>
+            private BaseBuilder.Member<SqlPunctuator> semicolon;
             public Builder(CalStat origin = default)
                 : base(origin)
             {
                 if (origin != null)
                 {
-                    // Only the statement is preloaded from the origin. The origin's semicolon
-                    // comes back through Copy in BuildImpl.
+                    // Only the statement is preloaded from the origin. The semicolon member stays
+                    // null, so that the origin's semicolon comes back through Copy in BuildImpl
+                    // unless the caller sets another one.
                     stat.Value = origin.Stat;
                 }
             }
@@ -44,6 +53,21 @@
                 // Null is rejected here, so a missing statement can only come from the member
                 // never being set.
                 set { stat.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Stat value can't be null."), this); }
+            }
+            /// <summary>
+            /// Gets/sets the semicolon that ends the built <see cref="CalStat"/> instance.
+            /// </summary>
+            /// <remarks>
+            /// Null, the default, keeps the origin's semicolon or creates a new one that carries
+            /// the builder's comments. A semicolon set here is used as it is: the builder's
+            /// comments are not applied to it, and the result is a new node, not a copy of the
+            /// origin.
+            /// </remarks>
+            public SqlPunctuator Semicolon
+            {
+                get { return semicolon.Value; }
+                // Unlike in Stat, null is accepted here, because it restores the default.
+                set { semicolon.SetValue(value, this); }
             }
             /// <summary>
             /// Gets the instance of other Builder type, allowing to set actual values of CalStat instance of type other than ISqlStatement.
@@ -74,6 +98,12 @@
 				=> CreateMemberProxy<Builder, ISqlStatement>(this, static builder => ref builder.stat);
             protected override CalStat BuildImpl()
             {
+                // A semicolon set by the caller takes precedence over both cases below.
+                SqlPunctuator explicitSemicolon = semicolon.Value;
+                if (explicitSemicolon != null)
+                {
+                    return BuildWithSemicolon(explicitSemicolon);
+                }
                 // When there is an origin, Copy keeps the origin's semicolon and its location, and
                 // Comments are not applied. Without an origin, a new semicolon is created that
                 // carries the builder's Comments.
@@ -92,6 +122,21 @@
                     throw this.GetMissingMemberException(ane);
                 }
             }
+            /// <summary>
+            /// Builds the node from the current statement and a semicolon set by the caller.
+            /// </summary>
+            /// <param name="explicitSemicolon">The semicolon to use as it is.</param>
+            private CalStat BuildWithSemicolon(SqlPunctuator explicitSemicolon)
+            {
+                ISqlStatement statement = stat.GetValue();
+                if (statement == null)
+                {
+                    // The constructor is called directly, without the validation step, so the
+                    // missing statement is reported here.
+                    throw this.GetMissingMemberException(new ArgumentNullException(nameof(stat)));
+                }
+                return new CalStat(statement, explicitSemicolon);
+            }
         }
         #endregion
     }
